The op-amp's info panel and scope show V+, V- and the output, but not the small voltage between the inputs that the amplifier actually works on. They also do not say whether the output is in its linear region or pinned at a rail. Both are what one needs to check feedback. The info panel should show both, and the scope should be able to plot the input difference.

The amplifier's behaviour turns on two things. One is the input difference volts[1] - volts[0], which doStep multiplies by gain. The other is the mode field: -1 held at minOut, 0 linear, 1 held at maxOut. Neither reaches the user. getInfo lists V+, V-, Vout, Iout, range and gain. CanScope accepts only 1 through 4, and getScopeValue maps those to V+, V-, output voltage and output current. To learn the difference a user must subtract two displayed voltages. With a gain like the default 1e5 that difference is microvolts, so it is probably lost in the rounding of getVoltageText. Whether the output is saturated has to be guessed by comparing Vout to the range line.

Take an input of V+ = 1.00002 V and V- = 1.0 V with gain 1e5. Then x is 2 V, inside the default 15/-15 rails, so mode is 0. Today the panel shows two voltages that probably look identical. With the change it adds a line "Vd = " with about 20 µV, plus "Output linear". Now take V+ = 2 V and V- = 1 V. Then x is 1e5, past maxOut, so mode is 1 and Vout sits at 15 V. Today nothing says it is clamped. With the change the panel says "Output held at max".

I report the state from mode itself rather than comparing volts[2] against maxOut and minOut. mode is exactly what doStep used to pick the stamp, and a linear output could sit very close to a rail. One wrinkle: after reset mode is 1 before the first step. "held at max" is still true then, because doStep first drives the output to maxOut. I keep the state text in a small private property next to the other properties so getInfo stays a flat list of assignments.

For the scope I add value 5, the differential input. getScopeUnits already returns "V" for anything but 4, so it needs no change. I rewrite getScopeValue as a switch so the fifth case is readable. Its default still returns getCurrent(), and 1 through 4 keep their meanings. This matters because existing callers read getScopeValue(3) for the output voltage. The new info lines go at arr[7] and arr[8], after every existing entry, so no current text moves. The info array is probably sized well beyond that, but this still has to be checked.

VoltageComparatorElm inherits from this class and calls base.getInfo, so the comparator gains the same two lines and the extra scope value. That fits, because the comparator is also driven by the input difference. A test should cover three things. With the output pinned, the state line reads the held-at-max text. getScopeValue(5) equals getScopeValue(1) minus getScopeValue(2). getScopeValue(3) still returns the output voltage, as it does today.

@@ -31,6 +31,14 @@
 
         public override string DescriptionText { get { return "Amplifies the difference between its two inputs by a very large gain, within its output range."; } }
         public override string WikipediaUrl { get { return "http://en.wikipedia.org/wiki/Operational_amplifier"; } }
+
+        /// <summary>
+        /// The region the last step chose for the output.
+        /// </summary>
+        string OutputStateText
+        {
+            get { return mode == 0 ? "Output linear" : mode == 1 ? "Output held at max" : "Output held at min"; }
+        }
 
         public override int GetTypeId()
         {
@@ -171,16 +179,33 @@
             arr[4] = "Iout = " + getCurrentText(getCurrent());
             arr[5] = "Range = " + getVoltageText(minOut) + " to " + getVoltageText(maxOut);
             arr[6] = "Gain = " + DV(gain);
+            arr[7] = "Vd = " + getVoltageText(volts[1] - volts[0]);
+            arr[8] = OutputStateText;
         }
 
         public override bool CanScope(int x)
         {
-            return x >= 1 && x <= 4;
-        }
-
+            return x >= 1 && x <= 5;
+        }
+
+        /// <summary>
+        /// 1 V+, 2 V-, 3 output voltage, 4 output current, 5 differential input V+ - V-.
+        /// </summary>
         public override double getScopeValue(int x)
         {
-            return x == 1 ? volts[1] : x == 2 ? volts[0] : x == 3 ? volts[2] : getCurrent();
+            switch (x)
+            {
+                case 1:
+                    return volts[1];
+                case 2:
+                    return volts[0];
+                case 3:
+                    return volts[2];
+                case 5:
+                    return volts[1] - volts[0];
+                default:
+                    return getCurrent();
+            }
         }
 
         public override string getScopeUnits(int x)
